Images converted to JPEG are declared with the source image's bit depth, so a 1-bit or 4-bit picture gets a dictionary that contradicts its 8-bit JPEG samples. JPEG conversion also still applies when the CCITT fax filter is selected, although such images are declared as 1-bit. The declared depth and the pixel data must agree, otherwise viewers may render these images wrongly or reject them.

Two members have to agree about what kind of body an image stream carries. UseJpeg decides whether the image is converted to JPEG, and GetBitsPerComponent decides the depth that is declared for it. At present they are worked out independently. UseJpeg looks at mask mode, the ConvertToJpeg setting and whether the image holds an Image. GetBitsPerComponent looks at mask mode and the CCITT fax filter, then falls back to the depth of the source image. Neither takes account of the condition the other one depends on.

The first consequence is in the fallback. Once a picture goes through the JPEG encoder, its source depth no longer describes the data, because the encoder produces 8-bit samples. Take a 4-bit image with ConvertToJpeg on and no fax filter: UseJpeg is true, yet GetBitsPerComponent returns 4. A 1-bit image gives 1 in the same way. Only sources that already have 8 bits per component come out right, which makes the fault easy to miss with ordinary photographs. With a JPEG case ahead of the fallback, both examples give 8, and an 8-bit source still gives 8.

The second consequence is the fax combination. With FilterType set to CCITTFaxDecode, ConvertToJpeg on and an Image present, UseJpeg is true while GetBitsPerComponent returns 1. Those two answers cannot describe the same data. I could settle it by letting JPEG win in the depth calculation, but that would leave JPEG bytes under a filter meant for fax data. The existing depth logic already puts the fax filter ahead of the image's own properties, so I prefer to make UseJpeg respect that precedence. It then returns false for this combination, and the declared depth stays 1.

Putting the fax test inside UseJpeg, instead of repeating it wherever the JPEG decision matters, keeps one answer for everything that consults the property. Whoever combines the two settings will notice a difference: the image is no longer converted to JPEG and takes the ordinary pixel-data route. Any requirement that the JPEG route places on other settings probably stops applying there too. Whether the image's own data is already bilevel in that case still has to be checked, but it is the same question that fax output without JPEG conversion raises today. The comments on both members need to state the new conditions, since the current wording would become incomplete.

Mask mode is unaffected: it is tested first in both members, so UseJpeg remains false and the depth remains 8 there. An image without an Image object also keeps its own depth, because UseJpeg is false for it. Tests should pin down a 1-bit and a 4-bit source with conversion on, both expecting 8; the same sources with conversion off, expecting 1 and 4; and the fax filter together with conversion, expecting a depth of 1 and a body that is not JPEG. A mask-mode case expecting 8 under the fax filter would guard the existing precedence.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// True only when not in mask mode, the settings ask for JPEG conversion and the image holds a
-    /// drawable Image.
+    /// True only when not in mask mode, the settings ask for JPEG conversion, the filter is not
+    /// CCITT fax and the image holds a drawable Image.
     /// </summary>
     private bool UseJpeg
     {
@@ -61,6 +61,12 @@
                 return false;
             }
             if (!Context.Primary.ConvertToJpeg)
+            {
+                return false;
+            }
+            // A CCITT fax image is declared with 1 bit per component, which a JPEG body would
+            // contradict, so the fax filter takes precedence over the conversion.
+            if (Context.Primary.FilterType == PdfFilterType.CCITTFaxDecode)
             {
                 return false;
             }
@@ -223,8 +229,8 @@
     }
 
     /// <summary>
-    /// Mirrors GetColorSpaceKind: 8 bits in mask mode, 1 bit for CCITT fax, else the image's own
-    /// depth.
+    /// Mirrors GetColorSpaceKind: 8 bits in mask mode, 1 bit for CCITT fax, 8 bits for JPEG, else
+    /// the image's own depth.
     /// </summary>
     private int GetBitsPerComponent()
     {
@@ -236,6 +242,12 @@
         {
             return 1;
         }
+        // The JPEG encoder writes 8-bit samples whatever the depth of the source image, so the
+        // source depth must not be declared for a converted image.
+        if (UseJpeg)
+        {
+            return 8;
+        }
         return _image.BitsPerComponent;
     }
 }
